The JSON serializer context knows most client types only as single values. Variables are the one type with an entry for several at once, and only when the declared type is IReadOnlyCollection. Passing a List or an array of variables, nav apps, modules, diagnostic sessions, script logs, HTTP logs, preload resource ids, queued execution groups or local storage entries through the context's options can fail at run time for lack of metadata, although the single item works. All of these should serialize and deserialize as a read-only collection, a List or an array. JSON for types that already work must not change.

The context is declared almost entirely through JsonSerializable attributes. The generator emits metadata for the types named there and for whatever their members reach, and nothing else. For NavAppDto, ModuleDto, DiagnosticSessionDto, ScriptLog, ScriptHttpTraceLog, HttpLog, PreloadResourceId, QueuedExecutionGroupEntity and Entry the entry names the bare type. For VariableDto the entry is IReadOnlyCollection of VariableDto. The comment above the attributes admits the limit: that entry applies when the interface is the declared type.

The cause is that System.Text.Json resolves metadata by exact type for a generic call. JsonSerializer.Serialize called with a local declared through var infers the static type of that local, and after ToList that is List of VariableDto, not the interface. The context has no answer for that type unless some member of a listed type happens to be declared as exactly that list, which would be an accident nobody should rely on. The compiler accepts the call, so the gap only shows as a NotSupportedException when the code runs.

Take two variables held in a List and serialized with ClientCoreJsonContext.Default.Options. Under the present entries the lookup asks for List of VariableDto, finds only the interface entry, and throws before anything useful is written. If the same object is first assigned to an IReadOnlyCollection variable, the call succeeds and yields a JSON array of two objects. With the list registered as well, both calls yield that same array, because the element metadata and the options are shared and only the outer type differs.

Reading has the same problem. Deserializing the text [] as an array of ScriptLog fails today for want of metadata, even though a single ScriptLog is known. With an entry for the array the result is an empty array, and with the one for List it is an empty list. The interface form is worth having for each type too: System.Text.Json can fill an IReadOnlyCollection on read, and it is the form this context already uses for variables.

I could leave the context alone and ask every caller to cast to IReadOnlyCollection first. That only helps variables, since the other types have no interface entry either, and it leaves a trap that compiles cleanly. Falling back to reflection for unknown types would hide the gap, but it gives up the point of a source-generated context and probably breaks wherever trimming is in use. Explicit entries fit how the file already works and keep the failure mode predictable.

I settle on three shapes per type: the interface, List and the array. Those are what ToList, ToArray and a read-only signature produce. IEnumerable, IReadOnlyList and sets remain outside, and the comment should say so, otherwise the next reader may assume any sequence is covered. I also leave out types that look like a whole rather than an item, such as TraceLogs, SessionState, ErrorsContainerDto and the ResponseContainerDto of AppPackageDto. Each extra entry costs generated code, so I keep to types that callers can plausibly hold several of.

Compatibility looks safe. The existing entries all stay, so the generated properties named after them stay too. JobStateStorage reads through ClientCoreJsonContext.Default.JobStates and the encryption information converter writes through Default.DTO, and neither depends on the new shapes. The additions get their own names built from the element type, such as ListScriptLog and ScriptLogArray, so they do not compete with ScriptLog. If one of these lists is already reachable through a member, naming it explicitly is harmless, since the generator treats it as the same type. No serializer option changes, so stored data and payloads keep their format.

The comments need care as well. The sentence about IReadOnlyCollection of VariableDto describes a single special case and becomes misleading once the pattern covers ten types. I want it to state the general rule, that an entry for a type does not cover its array or list, and to ask that all three shapes be added together. The file header says that unlisted and unreachable types get no metadata. That remains true, but it is the natural place to point out that a sequence counts as a type of its own.

A test should go through Default.Options with the generic calls, because that is where the lookup happens by declared type. For each of the ten item types it should ask the options for the type info of the interface, the List and the array and expect no exception. For one type, say VariableDto, it should also serialize the same two items in all three shapes and compare the strings, which pins down that the shape of the container does not leak into the JSON. A round trip of an empty array covers the boundary on the reading side.

@@ -3,7 +3,9 @@
  * logging, storage and DTO types. At build time the generator fills in the empty partial class
  * with serialization metadata for each listed type and for the types reachable through their
  * members, so callers can serialize them through this context's options or type info. A type that
- * is neither listed nor reachable from a listed type gets no metadata from this context.
+ * is neither listed nor reachable from a listed type gets no metadata from this context. That
+ * includes sequences: a list or an array of a listed type is a type of its own and is not covered
+ * by the entry of its element type.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -22,8 +24,16 @@
 using Engine.Scripting2.Runtime.Lib.LocalStorage;
 
 // Each closed generic type needs its own entry. For example, ResponseContainerDto of AppPackageDto
-// does not cover other type arguments. IReadOnlyCollection of VariableDto applies when that
-// interface is the declared type. The options below make property-name matching case-insensitive
+// does not cover other type arguments.
+//
+// The same holds for sequences. Metadata is looked up by the exact type that the caller declares,
+// so an entry for an item type covers neither its array nor a List of it, and an entry for
+// IReadOnlyCollection covers neither of these two. Item types that callers may hold several of
+// therefore have three sequence entries each: IReadOnlyCollection, List and array. Add all three
+// together for a new item type. Any other shape, such as IEnumerable, still needs its own entry
+// when it is the declared type.
+//
+// The options below make property-name matching case-insensitive
 // when reading. They also register every listed converter for any type it handles across all these
 // types.
 [JsonSerializable(typeof(ClientState))]
@@ -34,18 +44,47 @@
 [JsonSerializable(typeof(BlobDto))]
 [JsonSerializable(typeof(ResponseContainerDto<AppPackageDto>))]
 [JsonSerializable(typeof(NavAppDto))]
+[JsonSerializable(typeof(IReadOnlyCollection<NavAppDto>))]
+[JsonSerializable(typeof(List<NavAppDto>))]
+[JsonSerializable(typeof(NavAppDto[]))]
 [JsonSerializable(typeof(IReadOnlyCollection<VariableDto>))]
+[JsonSerializable(typeof(List<VariableDto>))]
+[JsonSerializable(typeof(VariableDto[]))]
 [JsonSerializable(typeof(ErrorsContainerDto))]
 [JsonSerializable(typeof(SessionState))]
 [JsonSerializable(typeof(ModuleDto))]
+[JsonSerializable(typeof(IReadOnlyCollection<ModuleDto>))]
+[JsonSerializable(typeof(List<ModuleDto>))]
+[JsonSerializable(typeof(ModuleDto[]))]
 [JsonSerializable(typeof(DiagnosticSessionDto))]
+[JsonSerializable(typeof(IReadOnlyCollection<DiagnosticSessionDto>))]
+[JsonSerializable(typeof(List<DiagnosticSessionDto>))]
+[JsonSerializable(typeof(DiagnosticSessionDto[]))]
 [JsonSerializable(typeof(ScriptLog))]
+[JsonSerializable(typeof(IReadOnlyCollection<ScriptLog>))]
+[JsonSerializable(typeof(List<ScriptLog>))]
+[JsonSerializable(typeof(ScriptLog[]))]
 [JsonSerializable(typeof(ScriptHttpTraceLog))]
+[JsonSerializable(typeof(IReadOnlyCollection<ScriptHttpTraceLog>))]
+[JsonSerializable(typeof(List<ScriptHttpTraceLog>))]
+[JsonSerializable(typeof(ScriptHttpTraceLog[]))]
 [JsonSerializable(typeof(TraceLogs))]
 [JsonSerializable(typeof(HttpLog))]
+[JsonSerializable(typeof(IReadOnlyCollection<HttpLog>))]
+[JsonSerializable(typeof(List<HttpLog>))]
+[JsonSerializable(typeof(HttpLog[]))]
 [JsonSerializable(typeof(PreloadResourceId))]
+[JsonSerializable(typeof(IReadOnlyCollection<PreloadResourceId>))]
+[JsonSerializable(typeof(List<PreloadResourceId>))]
+[JsonSerializable(typeof(PreloadResourceId[]))]
 [JsonSerializable(typeof(QueuedExecutionGroupEntity))]
+[JsonSerializable(typeof(IReadOnlyCollection<QueuedExecutionGroupEntity>))]
+[JsonSerializable(typeof(List<QueuedExecutionGroupEntity>))]
+[JsonSerializable(typeof(QueuedExecutionGroupEntity[]))]
 [JsonSerializable(typeof(Entry))]
+[JsonSerializable(typeof(IReadOnlyCollection<Entry>))]
+[JsonSerializable(typeof(List<Entry>))]
+[JsonSerializable(typeof(Entry[]))]
 [JsonSerializable(typeof(LanguageResponseDto))]
 [JsonSerializable(typeof(AppContentKey))]
 [JsonSourceGenerationOptions(
